On the train ticket detail page, a round trip can only be shared one card at a time, so a traveller has to send two separate pictures of one transaction. Round trips should also offer a "BAGIKAN SEMUA" action that shares both cards as a single picture; one-way tickets should not show it. The existing shares stay, but no shared picture should contain buttons: the departure one still includes the download button. If rendering fails, the hidden buttons must come back. A share tapped while another picture is being rendered should be ignored.

The page has two share handlers, and each captures exactly one card. `TrainDepart_Share` renders `DepartTicket` into train_receipt_dep.png, and `TrainReturn_Share` renders `ReturnTicket` into train_receipt_ret.png. Nothing captures the two together, so someone with a round trip goes through the share sheet twice and the recipient gets two loose images for one transaction. The page is opened by name from both the report and the summary view models, so the gap shows up on either route.

The two handler bodies are the same sequence with different names plugged in: resolve the cached path, delete an old file, hide the sender, capture, write the bytes, show the sender, share. A third handler written the same way would be a third copy of a sequence that already has two weaknesses. I would rather fix those once, in a routine that takes the view to capture and the file name, and let all three handlers call it.

The first weakness is what gets hidden. Both handlers hide only `sender`, which the existing comment explains is the share button row. On the return card that is enough, but the departure card also holds `downloadButton` beside its share button, and nothing hides that one. The departure picture therefore goes out with a download button drawn on it, which means nothing to whoever receives the image.

The second weakness is what happens when the capture goes wrong. The sender is made visible again only after `File.WriteAllBytes` has returned. If `SaveImageFromView` or the write throws, that line is never reached, and the share button stays hidden for as long as this page instance lives. A try/finally around the capture and the write fixes that without swallowing anything: the exception still leaves the handler as it does today, and the share sheet still does not open for a picture that was never written.

For the combined picture I need one view that contains both cards and nothing else. At the moment the two cards are direct children of the scroll view's stack. I considered capturing that stack, but the new action has to live somewhere on the page, and placed there it would end up in its own picture. So I wrap the cards in a stack of their own, `TicketCards`, and put the new button next to that stack rather than inside it.

The alternative is to capture each card separately and join the two bitmaps. That would need image handling that this page does not do and that would probably have to be written per platform. `SaveImageFromView` already accepts the `StackLayout` of a card, and the wrapper is also a `StackLayout`, so passing it asks nothing new of the provider.

The wrapper does need a background. The cards have margins, and on screen the page colour shows through between them. In a captured PNG those gaps would probably be transparent and could turn black in some chat apps. Giving `TicketCards` the page's own `BackgroundColor` keeps the screen looking the same and makes the picture opaque.

Hiding is simplest if every button inside the cards goes away for every capture. I keep the download button and both card share buttons in `TicketButtons` and toggle them together. When only the departure card is shared, the return card's share button also disappears for a moment, which is harmless, and it spares me tracking which button belongs to which picture. None of these three is meant to be hidden by anything but a share, so setting them back to visible afterwards is correct.

The new button must not join that list. It should appear only for round trips, so its visibility is bound to the same `IsRoundTrip` path that already drives `ReturnTicket`. In Xamarin.Forms, assigning a value directly to a property with a one-way binding drops the binding. If I hid the button by hand during a capture, the assignment afterwards would leave it permanently visible, whatever the report says. It sits outside the captured view, so it has no need to be hidden at all.

That leaves a gap, because a button that stays on screen can be tapped twice. All captures also pass the same `TRAIN_INVOICE` name to the provider, and with two running at once the first to finish would bring the buttons back while the second is still rendering. A simple `isSharing` flag closes this. It is set together with the hiding and cleared together with the showing, and a tap that finds it set returns without doing anything. The taps arrive on the UI thread, and there is no await between the check and the assignment, so a plain bool is enough.

Take a round trip with both legs loaded. Today, tapping share on the departure card writes train_receipt_dep.png, with the download button in the image, and covering the return leg takes a second tap that writes train_receipt_ret.png. With the new lines, those two taps still write the same two files, now without any buttons, and one tap on "BAGIKAN SEMUA" writes train_receipt_all.png with the departure card above the return card and opens the share sheet once, under the same "Laporan Transaksi Kereta Api" title. For a one-way ticket `IsRoundTrip` is false, so the return card and the new button are both hidden and the page looks as it does now.

Now take a capture that throws on the departure card. At present the sender's `IsVisible` is set to false and nothing sets it back, so the card has no share button from then on. With the new lines the finally block runs `SetSharing(false)`, all three buttons return, the flag is cleared and the user can try again. Deletion of the old file stays ahead of the hiding, as it is today, so a failing `File.Delete` leaves both the buttons and the flag untouched.

Both existing handlers keep their names and signatures and become one-line calls, and their file names do not change. They no longer read `sender`, so it no longer matters which view raises the tap. The shared routine returns a `Task`, which calls for the `System.Threading.Tasks` import, and the comment at the top of the file has to mention that a share can now cover both cards.

A test with a fake `ILocalFileProvider` should pin down which view and which file name each of the three handlers uses, that all buttons inside the cards are invisible while the capture is pending and visible afterwards, and that they also come back when the capture throws. It should check that a second tap during a pending capture makes no second call to `SaveImageFromView`, and that the new button follows `IsRoundTrip` even after a share has completed. One thing still has to be checked on a device: the combined view is about twice as tall as a single card, so the provider's rendering of content that lies partly outside the screen deserves a look on both platforms.

@@ -2,9 +2,9 @@
  * Shows a train transaction report as a departure ticket card and, for round trips, a return card,
  * both built in code and bound by path to the view model that Prism autowires as the binding
  * context. GetTrans asks that view model to load a report by id; the cards then fill in through
- * bindings while an overlay covers them as long as IsBusy is true. Share handlers render one card
- * to an image file and hand it to the platform share sheet. The download handler asks for a
- * service fee and opens a receipt address.
+ * bindings while an overlay covers them as long as IsBusy is true. Share handlers render one card,
+ * or both cards of a round trip, to an image file and hand it to the platform share sheet. The
+ * download handler asks for a service fee and opens a receipt address.
  */
 using AiForms.Layouts;
 using Prism.Mvvm;
@@ -17,6 +17,7 @@
 using TorvoNex.ViewModels.Train;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,6 +32,15 @@
         /// <summary>The departure and return ticket cards, built by InitializeComponent.</summary>
         private StackLayout DepartTicket, ReturnTicket;
 
+        /// <summary>Holds both ticket cards and nothing else, so they can be captured together.</summary>
+        private StackLayout TicketCards;
+
+        /// <summary>The buttons inside the cards, hidden while a picture is rendered.</summary>
+        private View[] TicketButtons;
+
+        /// <summary>True while a ticket picture is being rendered.</summary>
+        private bool isSharing;
+
         public TrainTicketDetailPage()
         {
             // This is the code-built InitializeComponent below, which also turns on autowiring, so
@@ -47,20 +57,7 @@
 
         public async void TrainDepart_Share(object sender, EventArgs e)
         {
-            // Any previous render at this path is deleted first so the share uses this capture.
-            string cached_out = DependencyService.Get<ILocalFileProvider>().SetCachedFile("train_receipt_dep.png");
-            if (File.Exists(cached_out))
-            {
-                File.Delete(cached_out);
-            }
-            (sender as Xamarin.Forms.View).IsVisible = false;
-            // The sender is the view that carries the tap recognizer, the share button row, so
-            // hiding it above leaves it out of the captured card; it is shown again only after the
-            // bytes are written.
-            byte[] bytes = await DependencyService.Get<ILocalFileProvider>().SaveImageFromView(TRAIN_INVOICE, DepartTicket);
-            File.WriteAllBytes(cached_out, bytes);
-            (sender as Xamarin.Forms.View).IsVisible = true;
-            DependencyService.Get<ILocalFileProvider>().ShareImage(cached_out, "Laporan Transaksi Kereta Api");
+            await ShareTicketImage(DepartTicket, "train_receipt_dep.png");
         }
 
         /// <summary>
@@ -69,16 +66,53 @@
         /// </summary>
         public async void TrainReturn_Share(object sender, EventArgs e)
         {
-            string cached_out = DependencyService.Get<ILocalFileProvider>().SetCachedFile("train_receipt_ret.png");
+            await ShareTicketImage(ReturnTicket, "train_receipt_ret.png");
+        }
+
+        /// <summary>Shares both cards of a round trip as one picture, in a third cached file.</summary>
+        public async void TrainRoundTrip_Share(object sender, EventArgs e)
+        {
+            await ShareTicketImage(TicketCards, "train_receipt_all.png");
+        }
+
+        private void SetSharing(bool sharing)
+        {
+            isSharing = sharing;
+            foreach (var button in TicketButtons)
+            {
+                button.IsVisible = !sharing;
+            }
+        }
+
+        /// <summary>
+        /// Renders the given view without its buttons into a cached file and opens the share sheet;
+        /// a call made while another picture is still being rendered is ignored.
+        /// </summary>
+        private async Task ShareTicketImage(StackLayout ticket, string fileName)
+        {
+            if (isSharing)
+            {
+                return;
+            }
+            var fileProvider = DependencyService.Get<ILocalFileProvider>();
+            // Any previous render at this path is deleted first so the share uses this capture.
+            string cached_out = fileProvider.SetCachedFile(fileName);
             if (File.Exists(cached_out))
             {
                 File.Delete(cached_out);
             }
-            (sender as Xamarin.Forms.View).IsVisible = false;
-            var bytes = await DependencyService.Get<ILocalFileProvider>().SaveImageFromView(TRAIN_INVOICE, ReturnTicket);
-            File.WriteAllBytes(cached_out, bytes);
-            (sender as Xamarin.Forms.View).IsVisible = true;
-            DependencyService.Get<ILocalFileProvider>().ShareImage(cached_out, "Laporan Transaksi Kereta Api");
+            SetSharing(true);
+            try
+            {
+                byte[] bytes = await fileProvider.SaveImageFromView(TRAIN_INVOICE, ticket);
+                File.WriteAllBytes(cached_out, bytes);
+            }
+            finally
+            {
+                // The buttons come back even when the render or the write fails.
+                SetSharing(false);
+            }
+            fileProvider.ShareImage(cached_out, "Laporan Transaksi Kereta Api");
         }
 
         public async void TrainTicket_Download(object sender, EventArgs e)
@@ -468,6 +502,32 @@
             };
             ReturnTicket.SetBinding(IsVisibleProperty, "CurrentReport.Details.Transactions.IsRoundTrip");
 
+            // The page colour fills the gaps around the cards in the captured picture.
+            TicketCards = new StackLayout
+            {
+                BackgroundColor = this.BackgroundColor,
+                Children = { DepartTicket, ReturnTicket }
+            };
+            // The departure card holds the first two buttons, the return card the last one.
+            TicketButtons = new View[] { downloadButton, departShareButton, returnShareButton };
+
+            // Kept out of TicketButtons: setting IsVisible by hand would drop its binding.
+            var roundTripShareTap = new TapGestureRecognizer();
+            roundTripShareTap.Tapped += TrainRoundTrip_Share;
+            var roundTripShareButton = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(10, 0, 10, 20),
+                HorizontalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    new TintedImage { TintColor = accent, Source = "ic_share.png", WidthRequest = 20, HeightRequest = 20 },
+                    new Label { Text = "BAGIKAN SEMUA", VerticalOptions = LayoutOptions.End, TextColor = accent, FontSize = smallSize }
+                }
+            };
+            roundTripShareButton.GestureRecognizers.Add(roundTripShareTap);
+            roundTripShareButton.SetBinding(IsVisibleProperty, "CurrentReport.Details.Transactions.IsRoundTrip");
+
             // Loading overlay
             var loadingOverlay = new Grid
             {
@@ -500,7 +560,7 @@
                     {
                         Content = new StackLayout
                         {
-                            Children = { DepartTicket, ReturnTicket }
+                            Children = { TicketCards, roundTripShareButton }
                         }
                     },
                     loadingOverlay
